Every single-valued part of an item, such as PackQuantity, Name, OriginCountry or the buyer's identification, creates an empty object the first time it is read, and that empty object is then written as an element. Code that only wants to know whether an item has a pack size, a risk indicator or an origin country must therefore reach into the double-underscore fields, or it silently adds empty elements to the XML. We want a supported, read-only way to ask whether each single-valued element is present that never changes the serialized output. The existing properties must keep behaving as they do now.

ItemType keeps every UBL element in a public field named with a double underscore. Next to each field is a property of the plain name, marked XmlIgnore, whose getter replaces a null field with a new object before returning it. For the list-valued elements that is harmless, since XmlSerializer writes one element per entry and an empty list writes nothing. For the single-valued elements it is not. The field's attribute has IsNullable false, so a null field is skipped, but any non-null object is written. The comments in the PackQuantity, PackSizeNumeric, CatalogueIndicator and HazardousRiskIndicator getters say this in so many words.

The class gives callers no clean way to test for presence. The PackSizeNumeric comment tells them to inspect __PackSizeNumeric for null. The HazardousRiskIndicator comment tells them to look at the field. The OriginCountry comment tells them to avoid reading the property before serializing. So a caller who wants to branch on whether an element exists has to use the raw field, which looks like serializer plumbing, or accept a side effect on the output. That is the gap I want to close.

Here is a concrete case. I take a freshly deserialized item whose XML had no OriginCountry and write a check of the form "if OriginCountry is not null". The check is always true, because the getter never returns null. It also leaves an empty OriginCountry object in __OriginCountry, so the next serialization contains an OriginCountry element that was never in the input. The same thing happens with PackQuantity when it is only logged, as the existing comment warns.

I could make the getters return null instead of creating objects, but callers depend on the creation. The wrapper in the simple layer writes innerClass.CatalogueIndicator.Value and innerClass.HazardousRiskIndicator.Value directly after its own "is set" checks. It also passes innerClass.BuyersItemIdentification and innerClass.CatalogueItemIdentification into setInnerClass, and both rely on getting a live object back. Changing the getters would turn those into null references, so the getters stay exactly as they are.

Another route is to have XmlSerializer suppress empty objects, through ShouldSerialize methods or a member named after the field with a Specified suffix. That would decide emptiness on behalf of every caller. It would need knowledge of what an empty PackQuantity or BuyersItemIdentification looks like, which lives in other classes I would have to inspect first. It would also change the XML the program produces today. The task asks for a way to ask a question, not for different output, so I leave the serialization rules alone.

What I am adding is a read-only bool per single-valued element, named Has followed by the property name, returning whether the backing field is non-null. There are twelve single-valued elements: PackQuantity, PackSizeNumeric, CatalogueIndicator, Name, HazardousRiskIndicator, BuyersItemIdentification, SellersItemIdentification, StandardItemIdentification, CatalogueItemIdentification, CatalogueDocumentReference, OriginCountry and InformationContentProviderParty. The list-valued elements get nothing, because their Count already answers the question and reading them to get that count cannot change the output.

I put the twelve properties in their own region between the Public Properties region and the INotifyPropertyChanged region. Interleaving them with the existing properties would scatter them, and the group reads better as one block with a single shared summary. Each one carries XmlIgnore like the rest of the class. XmlSerializer already skips read-only scalar properties, but the attribute keeps the convention uniform and makes the intent plain to anyone reading the class.

The naming needs some care. XmlSerializer treats a member called X followed by Specified as a switch for member X. Because the serialized members here are the underscore fields, a name like PackQuantitySpecified would not attach to anything, but it would look as if it did and invite confusion. A Has prefix has no meaning to the serializer and reads naturally at the call site, for example "if item.HasOriginCountry".

The values follow directly from the field. For a new ItemType, whose constructor leaves every field null, all twelve properties return false. After deserialization each returns true exactly when its element was in the XML. Reading the matching property, assigning a non-null object, or assigning null each affect the result: the first two make it true and the third makes it false. Reading a Has property never touches the field, so asking HasPackQuantity any number of times and then serializing writes no PackQuantity element for an item that had none.

Here is an example under the present code. An item is parsed from XML with a Name but no PackSizeNumeric. The caller tests "PackSizeNumeric != null", gets true, and serialization then writes both Name and an empty PackSizeNumeric. Under the new code the caller tests HasPackSizeNumeric and gets false, tests HasName and gets true, and serialization writes only Name. There is a second case. A caller sets item.OriginCountry = null to drop the country, and a later diagnostic step reads item.OriginCountry. Today the element comes back. If that step reads HasOriginCountry instead, the element stays gone.

The comments that point callers at the raw fields become misleading once a supported check exists. I rewrite the PackSizeNumeric and HazardousRiskIndicator getter comments to recommend the new properties. I extend the PackQuantity comment, which describes the logging trap, with the way around it. I extend the OriginCountry comment, which tells callers to avoid reading before serializing, to note that the presence check is always safe. I also add a sentence to the header comment, where the lazy creation of the getters is first explained, so the design is described in one place.

Nothing else changes. No getter, setter, field or attribute is touched, so every existing caller, including the wrapper's Add and Clear calls on the lists and its assignments of new CatalogueDocumentReference and InformationContentProviderParty objects, compiles and behaves as before. The XML produced for any given state of the fields is the same. The properties raise no PropertyChanged notifications, which matches the existing setters.

A test should pin down the following. A new ItemType reports false for all twelve Has properties and serializes with none of those elements. Reading a Has property any number of times leaves the field null and the output unchanged. After a single read of, say, HazardousRiskIndicator, HasHazardousRiskIndicator becomes true. After assigning null it becomes false again. A round trip of XML containing only Name and OriginCountry reports true for exactly HasName and HasOriginCountry. A further case should confirm that the new bools never appear in the serialized XML.

@@ -3,7 +3,10 @@
  * a list of repeated elements for XmlSerializer, and a property of the same name wraps that field.
  * The properties are marked XmlIgnore so that each element is written once, from its field. Their
  * getters create an empty object or list on first read, so callers can add to collections or set
- * nested values without null checks. Fields typed from the basic-components namespace are written
+ * nested values without null checks. Since such a read makes a single-valued element appear in the
+ * output, each single-valued element also has a read-only Has property (for example HasName) that
+ * reports whether the field is set without creating anything. Fields typed from the basic-components
+ * namespace are written
  * in the CommonBasicComponents-2 XML namespace, and the rest in CommonAggregateComponents-2.
  * Handlers for the change-notification event are kept in a field excluded from runtime
  * serialization.
@@ -225,7 +228,8 @@
 				// PackQuantity on an item that had none leaves an empty PackQuantity object in the
 				// field, which is then serialized as an element. Example: merely logging
 				// PackQuantity during processing adds a PackQuantity element to the next
-				// serialization.
+				// serialization. Code that only wants to know whether a pack quantity is present
+				// should ask HasPackQuantity, which never creates the object.
 				if (__PackQuantity == null)		
 				{
 					__PackQuantity = new Zennetro.UBL2.Common.BasicComponents.PackQuantity();
@@ -244,8 +248,8 @@
 			get
 			{
 				// This getter has the same read side effect as PackQuantity. To test whether a
-				// pack size was supplied, inspect __PackSizeNumeric for null rather than the
-				// property, whose getter never returns null.
+				// pack size was supplied, use HasPackSizeNumeric rather than this property, whose
+				// getter never returns null.
 				if (__PackSizeNumeric == null)		
 				{
 					__PackSizeNumeric = new Zennetro.UBL2.Common.BasicComponents.PackSizeNumeric();
@@ -302,7 +306,7 @@
 			get
 			{
 				// Reads of HazardousRiskIndicator create the element as well, so code that only
-				// means to check for a risk flag should look at the field.
+				// means to check for a risk flag should ask HasHazardousRiskIndicator instead.
 				if (__HazardousRiskIndicator == null)		
 				{
 					__HazardousRiskIndicator = new Zennetro.UBL2.Common.BasicComponents.HazardousRiskIndicator();
@@ -538,7 +542,8 @@
 			get
 			{
 				// OriginCountry is created on first read; to leave the country out, assign null
-				// and avoid reading the property before serializing.
+				// and avoid reading the property before serializing; HasOriginCountry can be
+				// checked at any time without undoing that.
 				if (__OriginCountry == null)		
 				{
 					__OriginCountry = new OriginCountry();
@@ -746,6 +751,89 @@
 			{	
 				__Dimension = value;
 			}	
+		}
+		#endregion
+
+		#region Presence Checks
+
+		/// <summary>
+		/// Each of these read-only properties reports whether the field behind a single-valued
+		/// element is set, without the side effect of the matching getter: reading one never
+		/// creates an object, so it cannot add an element to the output. A value becomes true once
+		/// the element is deserialized, assigned, or created by a read of its property, and false
+		/// again after null is assigned. The list-valued elements need no such check, because an
+		/// empty list writes nothing and its Count already answers the question.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasPackQuantity
+		{
+			get { return __PackQuantity != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasPackSizeNumeric
+		{
+			get { return __PackSizeNumeric != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasCatalogueIndicator
+		{
+			get { return __CatalogueIndicator != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasName
+		{
+			get { return __Name != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasHazardousRiskIndicator
+		{
+			get { return __HazardousRiskIndicator != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasBuyersItemIdentification
+		{
+			get { return __BuyersItemIdentification != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasSellersItemIdentification
+		{
+			get { return __SellersItemIdentification != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasStandardItemIdentification
+		{
+			get { return __StandardItemIdentification != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasCatalogueItemIdentification
+		{
+			get { return __CatalogueItemIdentification != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasCatalogueDocumentReference
+		{
+			get { return __CatalogueDocumentReference != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasOriginCountry
+		{
+			get { return __OriginCountry != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasInformationContentProviderParty
+		{
+			get { return __InformationContentProviderParty != null; }
 		}
 		#endregion
 
